A base's title only tells the player about fights. A protected base shows its effect, but never how long the protection lasts. When a fight's time runs out, only the bar goes away: the fight effect stays on, and the base keeps firing for as long as the old end time remains in the data.

The title should count down whichever timer is running, the fight first and then protection, growing to two lines for either. Protection shows the bare time, without the attack caption. Everything tied to a timer should stop when it expires, and end times already past should show nothing.

The base has two timers, fightEndingTime and protectEndingTime, and they are treated very differently. The fight gets a progress bar, a captioned time and an effect. Protection gets only an effect. A player looking at a protected base can see that it is protected but not for how long, which is the one fact needed to decide when to come back.

The expiry side is uneven as well. In Update, the branch for a finished fight resizes titleSprite, zeroes fightEndingTime and hides attackPropress, but it never touches fightEffect. SetData is what switches that effect on, so once a fight runs out in front of the player the bar vanishes and the effect goes on. The protection branch does hide its own effect, so the omission looks like an oversight and not a choice.

StrikeBack has a related gap. Its condition is that the base is selected and info.fightEndingTime is above zero. That asks whether an end time is set, not whether it is still ahead. If the data keeps the old value after the moment passes, the base goes on shooting in a fight that is over. Whether the data gets cleared promptly is decided elsewhere, so I would sooner compare against server time here than depend on it.

SetData makes the same assumption. Any end time above zero switches on the effect, and for a fight the bar too, even when the time is already in the past. Take a fight end of 1,000,000 and a server time of 1,060,000. The present lines compute minus 60 seconds, show the bar and the fight effect, and the next Update hides just the bar. With the new lines the remaining time is not positive, so fightEndingTime is zero and neither part appears.

The simplest repair would be one more SetActive call in the expiry branch plus a second bar for protection. I decide against a second bar because it would need another widget in the title prefab, whose children are fetched by index. The existing bar is free whenever no fight is running, so it can carry protection as well. The prefab stays as it is.

Sharing one bar needs a rule for when both timers run. I give the fight priority, since it is the more urgent of the two and already owns the bar today. GetRunningTimer expresses that order, and shownTimer remembers what the title is currently laid out for. When a fight ends with protection still running, the two differ in the same Update, and LayoutTitle hands the bar over without waiting for new data.

The title size is worked out twice at present, once in SetData and once in the expiry branch, with the 30 and the 20 repeated. A third state would invite a third copy, so LayoutTitle becomes the only place that sets height, width and bar visibility. The numbers hold: one line of 30 units without a timer, and with one, two lines and a text width of at least 200 before the 20 of padding.

The fight bar keeps its scale of three hours. With 5,400 seconds left, the present expression gives 5,400 / 10,800, which is 0.5, and fightBarSeconds gives the same. The caption from key "998" and the text format for a fight are also unchanged. The only difference a player sees during a running fight is what happens at its end.

Protection has no known length here, only an end time, so I cannot give it a fixed scale honestly. I use the time left when that end time first arrives as the full bar. If 7,200 seconds remain at that point, the bar starts at 1.0 and reads 0.5 when 3,600 remain. Today the same base shows a one-line title and no time at all. If a fight comes first, protection takes over a bar that is already partly drained, which is accurate.

Refreshes need care with that scale. GroupFightScene calls SetData for each base in its list, and a base may well receive it again while protected. Resetting the scale every time would make the bar jump back to full. I therefore compare the incoming end time with the one held and only measure a new span when they differ. The span is always at least one second, because it is only taken when the remaining time is positive, so the division is safe.

Stale fields matter more once the bar is shared. At the moment SetData only writes fightEndingTime when the new data has one, so an old fight can linger in the field after a refresh that says there is none. Today that merely updates a hidden bar. Under the new priority it would keep protection off the title, so SetData now settles both fields on every call, to zero when nothing is running.

The wording for protection is a small compromise. The caption behind "998" belongs to the attack time, and reusing it would tell the player something false. I do not know of a string key for protection, and inventing one risks a missing text, so the label shows only the formatted time. The protect effect on the base should make the meaning clear enough, and a caption can follow once the language data has one.

Not every base goes through SetData, so Update must stay harmless without it. NewBigMapGuide only calls UnShowTitle on its main city. There both end times remain zero and shownTimer starts as None, so Update never lays out the title and never writes the bar. UnShowTitle itself deactivates the whole title object, and activating the bar beneath it does not bring it back.

A test should pin the boundaries and the handover. With a fight end of 1,000,000, a server time of 999,000 leaves one second and the fight still shows; at 999,500 the whole-second division gives zero, and the bar, the effect and the firing condition all switch off. With protection running past that point, the title should stay 60 units high and change to the bare time. It should also cover a refresh with an unchanged protection end, and one that clears both timers, where the height returns to 30.

@@ -1,10 +1,11 @@
 /*
  * Drives one group base building on the fight map and its floating title. Awake clones a title
  * prefab under the GroupTitleAnchor object and caches its child widgets by index. SetData fills
- * the name and, from the group's end times, starts the attack bar, the fight effect and the
- * protect effect. Update counts both timers down against server time and hides each part as it
- * expires, and LateUpdate moves the title over titleUIPos every frame. The StrikeBack coroutine
- * fires artillery at attacking units while this base is the selected one.
+ * the name and, from the group's end times, starts the fight and protection timers that are still
+ * running. Update counts both down against server time, ends everything that belongs to a timer as
+ * it expires, and shows one of them in the title bar, the fight first. LateUpdate moves the title
+ * over titleUIPos every frame. The StrikeBack coroutine fires artillery at attacking units while
+ * this base is the selected one and its fight is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	private const float atkgbheight = -103.4f;
 	private const float fixedHieght=720;
 	private const string TitleName = "Art/UI/GroupFight/Item/GroupTitle";
+	// The bar spans three hours of fighting, so 5,400 seconds left gives 0.5.
+	private const float fightBarSeconds=3600*3f;
+	private const float barMinWidth=200;
+	private const int titleLineHeight=30;
+	private const int titlePadding=20;
+
+	// The timer that the title bar counts down.
+	private enum TitleTimer
+	{
+		None,
+		Fight,
+		Protect
+	}
 
 	private string name;
 	private GameObject titleUI;
@@ -40,6 +54,9 @@
 	
 	private long fightEndingTime;
 	private long protectEndingTime;
+	// Seconds of protection left when its end time first arrived; the bar is full at that point.
+	private float protectBarSeconds;
+	private TitleTimer shownTimer=TitleTimer.None;
 
 	void Awake()
 	{
@@ -59,41 +76,26 @@
 	void Update () 
 	{
 		long currentTime=GroupFightData.GetInstance().CurrServerMiliTime;
-		if(fightEndingTime>0)
-		{
-			long remainEndingTime=(fightEndingTime-currentTime)/1000;
-			if(remainEndingTime>0)
-			{
-				string strEndingTime=Common.GetTimeFormat(remainEndingTime);
-				// The bar spans three hours, so 5,400 seconds left gives 0.5.
-				attackPropress.value=remainEndingTime/(3600*3f);
-				remainAttackTimeLabel.text=string.Format("{0}:  {1}",GameLangrage.GetCharactor("998"),strEndingTime);
-			}
-			else
-			{
-				// On expiry the title shrinks back to one 30-unit line, because SetData made it
-				// two lines to fit the attack bar.
-				int baseHeight=30;		
-				int lineCount=1;
-				
-				float titlWidth=titleLabel.printedSize.x;
-				titleSprite.height=baseHeight*lineCount;
-				titleSprite.width=Mathf.CeilToInt(titlWidth)+20;
-
-				fightEndingTime=0;
-				attackPropress.gameObject.SetActive(false);
-			}
-		}
-
-		if(protectEndingTime>0)
-		{
-			long remainEndingTime=(protectEndingTime-currentTime)/1000;
-			if(remainEndingTime<=0)
-			{
-				protectEndingTime=0;
-				protectEffect.gameObject.SetActive(false);
-			}
-		}
+		if(fightEndingTime>0 && GetRemainSeconds(fightEndingTime,currentTime)<=0)
+		{
+			fightEndingTime=0;
+			fightEffect.SetActive(false);
+		}
+
+		if(protectEndingTime>0 && GetRemainSeconds(protectEndingTime,currentTime)<=0)
+		{
+			protectEndingTime=0;
+			protectEffect.SetActive(false);
+		}
+
+		// The bar passes to protection when a fight ends first, and the title shrinks back to one
+		// line when nothing is left to count.
+		TitleTimer timer=GetRunningTimer();
+		if(timer!=shownTimer)
+		{
+			LayoutTitle(timer);
+		}
+		UpdateTitleTimer(currentTime);
 	}
 
 	void LateUpdate()
@@ -119,6 +121,26 @@
 		remainAttackTimeLabel=attackPropress.gameObject.transform.GetChild(0).gameObject.GetComponent<UILabel>();
 	}
 
+	// Whole seconds left until endingTime, so the last fraction of a second counts as over.
+	private long GetRemainSeconds(long endingTime,long currentTime)
+	{
+		return (endingTime-currentTime)/1000;
+	}
+
+	// A fight takes the bar before protection when both are running.
+	private TitleTimer GetRunningTimer()
+	{
+		if(fightEndingTime>0)
+		{
+			return TitleTimer.Fight;
+		}
+		if(protectEndingTime>0)
+		{
+			return TitleTimer.Protect;
+		}
+		return TitleTimer.None;
+	}
+
 	public void UnShowTitle()
 	{
 		titleUI.SetActive(false);
@@ -129,43 +151,41 @@
 		GroupBaseInfo info=GroupFightData.GetInstance().GetGroupBaseinfo(sID);
 		titleLabel.text="Lv "+info.level.ToString()+" "+string.Format("[{0}] {1}",info.contractionName,info.name);
 
-		int baseHeight=30;
-		int lineCount=1;
 		ID=sID;
-		
-		float titlWidth=titleLabel.printedSize.x;
-		
-		attackPropress.gameObject.SetActive(false);
+
 		attackRespointLabel.gameObject.SetActive(false);
 		attackBaseLabel.gameObject.SetActive(false);
 		fightEffect.SetActive(false);
 		protectEffect.SetActive(false);
 
 		long currentTime=GroupFightData.GetInstance().CurrServerMiliTime;
-		if(info.fightEndingTime>0)//ATTACK
+		// An end time that has already passed counts as no timer, and both fields are settled on
+		// every call, so a timer from earlier data never outlives a refresh.
+		fightEndingTime=0;
+		if(GetRemainSeconds(info.fightEndingTime,currentTime)>0)//ATTACK
 		{
 			fightEndingTime=info.fightEndingTime;
-			long remainEndingTime=(info.fightEndingTime-currentTime)/1000;
-			string strEndingTime=Common.GetTimeFormat(remainEndingTime);
-			attackPropress.value=remainEndingTime/(3600*3f);
-			remainAttackTimeLabel.text=string.Format("{0}:  {1}",GameLangrage.GetCharactor("998"),strEndingTime);
-			// While the attack bar shows, the title is at least 200 units wide plus 20 of padding,
-			// and 60 units high.
-			titlWidth=Mathf.Max(titlWidth,200);
-			attackPropress.gameObject.SetActive(true);
 			fightEffect.SetActive(true);
-			lineCount+=1;
-		}
-
-		if(info.protectEndingTime>0)//PROTECT
-		{
+		}
+
+		long remainProtectTime=GetRemainSeconds(info.protectEndingTime,currentTime);
+		if(remainProtectTime>0)//PROTECT
+		{
+			// The same end time keeps its span, so a refresh does not fill the bar again.
+			if(info.protectEndingTime!=protectEndingTime)
+			{
+				protectBarSeconds=remainProtectTime;
+			}
 			protectEndingTime=info.protectEndingTime;
 			protectEffect.SetActive(true);
 		}
-	
-		titleSprite.height=baseHeight*lineCount;
-		titleSprite.width=Mathf.CeilToInt(titlWidth)+20;
-
+		else
+		{
+			protectEndingTime=0;
+		}
+
+		LayoutTitle(GetRunningTimer());
+		UpdateTitleTimer(currentTime);
 	}
 	
 	private void UpdateTitle()
@@ -184,6 +204,42 @@
 		}
 	}
 
+	private void LayoutTitle(TitleTimer timer)
+	{
+		bool hasTimer=timer!=TitleTimer.None;
+		int lineCount=1;
+		float titlWidth=titleLabel.printedSize.x;
+		if(hasTimer)
+		{
+			// While the bar shows, the title is at least 200 units wide plus 20 of padding, and
+			// 60 units high.
+			titlWidth=Mathf.Max(titlWidth,barMinWidth);
+			lineCount+=1;
+		}
+
+		attackPropress.gameObject.SetActive(hasTimer);
+		titleSprite.height=titleLineHeight*lineCount;
+		titleSprite.width=Mathf.CeilToInt(titlWidth)+titlePadding;
+		shownTimer=timer;
+	}
+
+	private void UpdateTitleTimer(long currentTime)
+	{
+		if(shownTimer==TitleTimer.Fight)
+		{
+			long remainEndingTime=GetRemainSeconds(fightEndingTime,currentTime);
+			attackPropress.value=remainEndingTime/fightBarSeconds;
+			remainAttackTimeLabel.text=string.Format("{0}:  {1}",GameLangrage.GetCharactor("998"),Common.GetTimeFormat(remainEndingTime));
+		}
+		else if(shownTimer==TitleTimer.Protect)
+		{
+			// Text 998 is the caption of the attack time, so protection shows the bare time.
+			long remainEndingTime=GetRemainSeconds(protectEndingTime,currentTime);
+			attackPropress.value=remainEndingTime/protectBarSeconds;
+			remainAttackTimeLabel.text=Common.GetTimeFormat(remainEndingTime);
+		}
+	}
+
 	public void RemoveTitle()
 	{
 		ResourceLoadManage.GetInstance().DestoryObject(titleUI,TitleName);
@@ -203,8 +259,10 @@
 		while(true)
 		{
 			GroupBaseInfo info=GroupFightData.GetInstance().GetGroupBaseinfo(ID);
-			// Fires only while this base is selected and its fight end time is still set.
-			if(ID==GroupFightData.GetInstance().CurrSelectID && info.fightEndingTime>0)
+			long currentTime=GroupFightData.GetInstance().CurrServerMiliTime;
+			// Fires only while this base is selected and its fight has time left; an end time that
+			// is still set but already past does not count.
+			if(ID==GroupFightData.GetInstance().CurrSelectID && GetRemainSeconds(info.fightEndingTime,currentTime)>0)
 			{
 				for(int i=0;i<info.groupFightGraph.detackGroupInfoList.Count;i++)
 				{
